On the notifications screen, tapping a read button gives no sign that anything is happening, and tapping it again while the request is still running sends the same request twice. A read that finishes after the user has left also leaves an outdated list on return.

Please send only one request per notification at a time, and show the progress bar while any are running. The list should be current whenever the screen comes back. The empty-list hint should appear once each time the list becomes empty, not on every refresh. Leaving the screen must still not cancel a read.

The read path today is a single async lambda on ItemReaded. It passes the tapped id to NotificationReadedTaskAsync with CancellationToken.None, awaits the result and does nothing else. It keeps no record of which ids are already on their way. The progress bar is hidden during creation, just above that lambda, and the lambda never turns it on. Until the request ends, the user gets no feedback from this handler, and a second tap is the natural reaction.

The second weakness is in the lifecycle. The handler for NotificationsChanged is attached in OnResume and detached in OnPause, which is right for avoiding duplicate subscriptions, but it means a change raised while the screen is paused reaches nobody here. OnResume attaches the handler without refreshing anything, and the only direct call to HandleNotificationsCountChange is the one in OnCreate. The manager's collection is an ObservableCollection that the rest of the program can alter at any time. A read started just before leaving is an easy way to hit this, precisely because the request is deliberately never cancelled.

Two examples show the difference. Suppose the id is 7 and the user taps its button twice before the first request returns. Under the present lambda both taps reach the manager, so two requests go out for 7. With the new lines the first tap puts 7 in the set and sends the request, and the second tap finds it there and returns. If the user also taps 9, that request goes out as usual: the set holds two ids, the bar is visible, and it is hidden only when both have finished. Now suppose the list holds one notification, the user taps it and leaves, and the manager removes it while the screen is paused. Today the return to the screen neither notifies the adapter nor shows the hint. Afterwards, resuming does both.

I want a set of ids rather than a single busy flag. A flag would block reads of other notifications while one is running, which works today and should go on working. The set also gives the bar its condition for free, since it is visible exactly when the count is above zero. I hold the ids as object because the handler gets its id type from the adapter's event, and I would rather not fix that type in the activity. Ids are probably plain numbers or strings, which compare by value even when boxed; that is worth a quick check against the event's declaration. The manager call itself stays in the lambda and is passed on as a delegate, so its arguments remain exactly what they are now.

Cancelling the request on pause would be the other way to stop late results from confusing the screen. I reject it: the comment beside the call says this screen never cancels, and a user who taps read and moves on expects the notification to be read. So the request has to be allowed to outlive the foreground, and the screen has to cope. For that I track whether the screen is in the foreground. When a read completes while it is not, the id is released but the bar is left alone, and OnResume brings the bar up to date from the set. This also avoids touching the window of an activity that has already gone away.

Refreshing on resume has a side effect I need to handle. Creation is followed by a resume, so calling HandleNotificationsCountChange in both places would show the hint twice on an empty list. I keep the creation call, so the first hint comes at the same moment as now, and remember whether the hint has been shown for the current empty spell. When the list gains an item the memory is cleared, so emptying it again brings the hint back. The visible consequence is that a NotificationsChanged event arriving on an already empty list no longer repeats the hint, which I think is the better behaviour anyway.

Failure handling needs care. Today an exception from the awaited call leaves the async lambda unhandled, and I do not want to swallow it silently or invent a message here. A finally block releases the id and updates the bar, and the exception then travels on as before. Without the finally, a failed id would stay in the set and its button would be dead for the life of the activity. The set needs no lock: taps arrive on the UI thread and the awaits resume there.

One thing to check on a device is how the bar looks when made visible, since its style is probably set up in the base activity.

A test should pin down that two quick taps on one id produce one call, that taps on two ids produce two, and that an id can be sent again after its call ends, whether it succeeded or threw. It should also cover a change raised between pause and resume, and an empty list giving one hint across creation and the first resume, then another after it has been refilled and emptied.

@@ -2,8 +2,9 @@
  * Shows the current notifications in a list inside the sliding-menu layout and keeps the list
  * refreshed while the screen is in the foreground. The adapter reads
  * NotificationsManager.Notifications directly. Its read buttons pass the tapped notification's id
- * to the manager's read call. HandleNotificationsCountChange refreshes the list and shows a hint
- * when no notifications remain. It runs once at creation and then on each NotificationsChanged
+ * to the manager's read call, one call at a time per id, and the progress bar stays visible until
+ * no call is running. HandleNotificationsCountChange refreshes the list and shows a hint when the
+ * list has become empty. It runs at creation, on every resume and on each NotificationsChanged
  * event while the screen is resumed.
  */
 using System;
@@ -29,6 +30,13 @@
 	{
 		ListView m_ListView;
 		NotificationsAdapter m_Adapter;
+		// Ids whose read request is still running. Only the UI thread touches the set: taps
+		// arrive there and the awaits resume there.
+		readonly System.Collections.Generic.HashSet<object> m_ReadsInProgress = new System.Collections.Generic.HashSet<object> ();
+		bool m_IsInForeground;
+		// True while the list is empty and the hint for it has already been shown.
+		bool m_HintShown;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -53,15 +61,44 @@
 			SetSupportProgressBarVisibility (false);
 			// Passes the tapped notification's id to the manager with CancellationToken.None, so
 			// this screen never cancels the request.
-			m_Adapter.ItemReaded += async (sender, id) => { await Core.BL.Managers.NotificationsManager.NotificationReadedTaskAsync (System.Threading.CancellationToken.None, id); };
+			m_Adapter.ItemReaded += async (sender, id) => {
+				await SendReadOnceAsync (id, () => Core.BL.Managers.NotificationsManager.NotificationReadedTaskAsync (System.Threading.CancellationToken.None, id));
+			};
 			HandleNotificationsCountChange ();			
 		}
 
 		protected void HandleNotificationsCountChange()
 		{
 			m_Adapter.NotifyDataSetChanged ();
-			if (Core.BL.Managers.NotificationsManager.Notifications.Count () < 1)
+
+			bool isEmpty = Core.BL.Managers.NotificationsManager.Notifications.Count () < 1;
+			if (isEmpty && !m_HintShown)
 				ShowHint (Resource.String.Notifications_Hint);
+			m_HintShown = isEmpty;
+		}
+
+		async System.Threading.Tasks.Task SendReadOnceAsync (object id, Func<System.Threading.Tasks.Task> sendRead)
+		{
+			// A repeated tap is ignored while the request for the same notification is running.
+			if (!m_ReadsInProgress.Add (id))
+				return;
+
+			UpdateReadProgress ();
+			try {
+				await sendRead ();
+			} finally {
+				// Also released after a failure, so that the notification can be tapped again.
+				m_ReadsInProgress.Remove (id);
+				UpdateReadProgress ();
+			}
+		}
+
+		void UpdateReadProgress ()
+		{
+			// A request may finish after the user has left the screen. The bar is left alone
+			// then, and OnResume brings it up to date.
+			if (m_IsInForeground)
+				SetSupportProgressBarVisibility (m_ReadsInProgress.Count > 0);
 		}
 
 		protected override void OnResume ()
@@ -75,11 +112,17 @@
 			// The handler is added here and removed in OnPause, which keeps one subscription per
 			// resume, so repeated resumes do not stack duplicate handlers.
 			Core.BL.Managers.NotificationsManager.NotificationsChanged += HandleNotificationsCountChange;
+
+			// Catches up with changes and finished reads that were missed while paused.
+			m_IsInForeground = true;
+			HandleNotificationsCountChange ();
+			UpdateReadProgress ();
 		}
 
 		protected override void OnPause ()
 		{
 			base.OnPause ();
+			m_IsInForeground = false;
 			Core.BL.Managers.NotificationsManager.NotificationsChanged -= HandleNotificationsCountChange;
 		}
 	}
